The gauge's middle label never follows the scale. A screen that moves the value, the minimum or the maximum must also work out and set the middle text itself, and if it forgets, the bar and the figure disagree. I want an option, off by default, that makes the middle label show where the value stands between the two bounds, from 0 to 100 percent, with a configurable display format that is refused at once if unusable. An empty or reversed range shows 0. Text set by the caller should be kept meanwhile, read back as set, and return when the option is turned off.

The control shows one quantity in two forms, an arc filled by a range bar and a large text in the middle, but only the first is tied to the scale. The ScaleValue setter assigns arcScaleComponent.Value and stops there, and the comment above it says outright that the text labels do not follow. LabelMilieuText writes labelComponent2.Text and nothing else. Keeping the two in step is therefore entirely the caller's work.

That work is more than copying a number. The middle figure of a ratio gauge depends on three settings: the value, the minimum and the maximum. ScaleMinValue and ScaleMaxValue are plain pass-throughs as well, so a caller who widens the range has to remember that the text is now stale although the value never moved. This is the easiest case to miss, and it argues for doing the calculation inside the control, where all three setters live.

Take a minimum of 20, a maximum of 120 and a middle text of "40 %" left from an earlier setting. Assigning 40 to ScaleValue today fills the bar to a fifth of its range and leaves "40 %" in the middle. With the option on, the label becomes 20 times 100 divided by 100, so "20 %". If the maximum then goes to 220, today's text still does not react, while the new text becomes "10 %", because 20 is a tenth of a range of 200.

The behaviour has to be opt-in. The middle label is a free text today, and some screens probably put something other than a percentage there, or compute their own figure. LabelMilieuAutomatique starts as false, and in that state the refresh routine returns immediately, so the scale setters leave the label alone and LabelMilieuText reads and writes the component as it does now.

One alternative is to compute the text whenever LabelMilieuText is read. That does not help, since what the user sees is the text held by labelComponent2, not what the property returns. Another is to listen to a change event on the scale component. I prefer calling one routine from the three setters: these properties are the route by which the control's users change the scale, and the dependency stays readable in the same file. Code that reaches the scale component by some other path would not trigger a refresh, which I accept.

There is a subtle point in the ScaleValue setter. If the scale animates towards a new value, reading arcScaleComponent.Value straight after assigning it may give a number that is still on its way. I therefore hand the requested value to the refresh instead of reading it back. The text goes straight to its target while the bar may take a moment to arrive, which is better than a label stuck on an intermediate figure.

The minimum and maximum setters have no such argument to pass on, so they use the value the scale reports after the bound has changed. That also respects any adjustment the component may make to its value when a bound moves. A bound changed in the middle of an animation is the one combination that still has to be checked against the real component, because the reported value may not be the final one at that instant.

The bounds are set one at a time, and the comment in ScaleMinValue already notes that nothing checks their order. Moving from 0 and 100 to 200 and 300 by setting the minimum first passes through a moment where the minimum exceeds the maximum. Throwing there would break a legitimate sequence, and dividing by a zero range would put a meaningless number in the label. When the range is not strictly positive, the position is 0, and the next assignment puts it right.

Values outside the range need a decision too. With bounds of 0 and 100, a value of 150 computes to 150 and is limited to 100, so the default format gives "100 %"; a value of -10 gives "0 %". A percentage beyond the ends would describe a place the arc cannot show. The format also receives the value exactly as given, in second position, so a screen that wants the unlimited number can still display it.

A fixed percentage would be too narrow, hence FormatLabelMilieu, with the percentage, the value and the maximum as its three arguments. The default, "{0:0} %", rounds to a whole number, so 99.6 appears as "100 %"; a screen that cares can ask for a decimal. A pattern such as "{1:0} / {2:0}" gives the value over the maximum instead. Formatting uses the current culture, which suits text meant for the user.

A bad format should fail where it is supplied. If it were only stored, a stray brace would surface later as an exception from ScaleValue, far from the mistake. The setter first runs string.Format on the candidate with zeros, so a null or malformed pattern, or a specifier that does not accept a float, throws before the stored format changes. Once accepted, it takes effect immediately when the option is on.

What the caller typed must not be lost. Turning the option on keeps the current label text in texteMilieu, and turning it off writes it back. In between, assigning LabelMilieuText updates the kept text without disturbing the computed one, and reading the property returns the kept text. This matters for forms saved from the designer: if the getter returned the computed text, "40 %" would probably be saved as though the author had typed it. Setting the option to the state it already has does nothing, otherwise a second true could overwrite the kept text with a computed one.

The remaining changes are comments that would become false. The header says every public property goes straight to an inner component, the note in ScaleValue says the labels do not follow, and LabelHautText claims that neither label is derived from the scale. The top label does stay independent, and its comment should say so while naming the exception for the middle one. The warning about null fields before Initialize still holds, as the new refresh reaches the same components once the option is on.

A test should first pin the default: with the option off, moving the value and both bounds leaves the middle text unchanged. With it on, it should check the displayed text after each of the three setters, using the 20, 120 and 40 figures, then a value above the maximum and equal bounds. It should also verify that text assigned while the option is on reads back as set and reappears when the option goes off, and that a format such as "{0" throws and leaves the previous format in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps a designer-built gauge layout: a short upper gauge showing only a descriptive label, and a
  * larger lower circular gauge with an arc scale, a range bar bound to that scale, and two text
- * labels. Each public property reads or writes one of those inner components directly, with no
- * checks of its own. The inner fields stay null until InitializeComponent runs from Initialize, so
- * property access before that would reach null fields.
+ * labels. Most public properties read or write one of those inner components directly, with no
+ * checks of their own. The middle label is the exception: it can optionally follow the scale, and
+ * the scale setters then recompute its text. The inner fields stay null until InitializeComponent
+ * runs from Initialize, so property access before that would reach null fields.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraGauges.Core.Drawing;
 using DevExpress.XtraGauges.Win.Gauges.Circular;
@@ -13,6 +15,14 @@
 {
     public partial class OdealejaugeRatio : BravavelUserControl
     {
+        private const string FormatMilieuDefaut = "{0:0} %";
+
+        private bool labelMilieuAutomatique;
+        private string formatLabelMilieu = FormatMilieuDefaut;
+
+        // Text chosen by the caller, kept while the middle label shows the computed one.
+        private string texteMilieu;
+
         /// <summary>
         /// Adds no setup of its own; the child components are only created when Initialize runs.
         /// </summary>
@@ -82,10 +92,16 @@
         [System.ComponentModel.Description("Modifie la valeur courante de la jauge.")]
         public float ScaleValue
         {
-            // The range bar is tied to arcScaleComponent, so its fill follows this value; the text
-            // labels do not follow it. The designer sets 40 on a scale whose maximum is 100.
+            // The range bar is tied to arcScaleComponent, so its fill follows this value; the
+            // middle label follows it only while LabelMilieuAutomatique is on. The designer sets 40
+            // on a scale whose maximum is 100.
             get { return arcScaleComponent.Value; }
-            set { arcScaleComponent.Value = value; }
+            set
+            {
+                arcScaleComponent.Value = value;
+                // Uses the requested value, since an animated scale may only reach it later.
+                ActualiserLabelMilieu(value);
+            }
         }
 
         [System.ComponentModel.Category("Configuration")]
@@ -105,7 +121,11 @@
             // Minimum and maximum are set separately, and nothing here checks that the minimum
             // stays below the maximum.
             get {return arcScaleComponent.MinValue;}
-            set{arcScaleComponent.MinValue = value;}
+            set
+            {
+                arcScaleComponent.MinValue = value;
+                ActualiserLabelMilieu(arcScaleComponent.Value);
+            }
         }
 
         [System.ComponentModel.Category("Configuration")]
@@ -114,7 +134,11 @@
         public float ScaleMaxValue
         {
             get{return arcScaleComponent.MaxValue;}
-            set{arcScaleComponent.MaxValue = value;}
+            set
+            {
+                arcScaleComponent.MaxValue = value;
+                ActualiserLabelMilieu(arcScaleComponent.Value);
+            }
         }
 
         [System.ComponentModel.Category("Configuration")]
@@ -160,10 +184,79 @@
         [System.ComponentModel.Description("Change le texte du milieu.")]
         public string LabelMilieuText
         {
-            // The middle label is labelComponent2, the larger 55 px text; its text must be set by
-            // the caller, since ScaleValue does not update it.
-            get { return labelComponent2.Text; }
-            set { labelComponent2.Text = value; }
+            // The middle label is labelComponent2, the larger 55 px text. While
+            // LabelMilieuAutomatique is on, the label shows the computed text and this property
+            // reads and writes the kept one, shown again once the option is turned off.
+            get { return labelMilieuAutomatique ? texteMilieu : labelComponent2.Text; }
+            set
+            {
+                if (labelMilieuAutomatique)
+                    texteMilieu = value;
+                else
+                    labelComponent2.Text = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Active ou désactive le calcul automatique du texte du milieu.")]
+        public bool LabelMilieuAutomatique
+        {
+            get { return labelMilieuAutomatique; }
+            set
+            {
+                // Repeating the current state must not replace the kept text with a computed one.
+                if (value == labelMilieuAutomatique)
+                    return;
+
+                if (value)
+                    texteMilieu = labelComponent2.Text;
+                else
+                    labelComponent2.Text = texteMilieu;
+
+                labelMilieuAutomatique = value;
+                ActualiserLabelMilieu(arcScaleComponent.Value);
+            }
+        }
+
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(FormatMilieuDefaut)]
+        [System.ComponentModel.Description("Modifie le format du texte automatique : {0} pourcentage, {1} valeur, {2} maximum.")]
+        public string FormatLabelMilieu
+        {
+            get { return formatLabelMilieu; }
+            set
+            {
+                // Throws here on an unusable format, rather than later from a scale setter.
+                string.Format(value, 0f, 0f, 0f);
+                formatLabelMilieu = value;
+                ActualiserLabelMilieu(arcScaleComponent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the value between the scale bounds in the middle label; does
+        /// nothing while LabelMilieuAutomatique is off.
+        /// </summary>
+        private void ActualiserLabelMilieu(float valeur)
+        {
+            if (!labelMilieuAutomatique)
+                return;
+
+            float minimum = arcScaleComponent.MinValue;
+            float maximum = arcScaleComponent.MaxValue;
+            float pourcentage = 0f;
+
+            // The bounds are set one at a time, so the range can be empty or reversed for a moment.
+            if (maximum > minimum)
+            {
+                pourcentage = (valeur - minimum) * 100f / (maximum - minimum);
+                pourcentage = Math.Max(0f, Math.Min(100f, pourcentage));
+            }
+
+            labelComponent2.Text = string.Format(formatLabelMilieu, pourcentage, valeur, maximum);
         }
 
         [System.ComponentModel.Category("Configuration")]
@@ -211,8 +304,8 @@
         [System.ComponentModel.Description("Change le texte du haut.")]
         public string LabelHautText
         {
-            // Set separately from LabelMilieuText; neither label is derived from the other or from
-            // the scale.
+            // Set separately from LabelMilieuText and never derived from the scale; only the middle
+            // label can follow it, through LabelMilieuAutomatique.
             get { return labelComponent1.Text; }
             set { labelComponent1.Text = value; }
         }
